The check-in tests leave several behaviours of the attendance screen unpinned. Only the teacher's move into the radius is checked, never a move back out, and nothing shows where the 150 m limit falls just past it. The teacher's check-in page is never shown to stop following the phone's position when it is left. In the staff case, a check-in that failed because the server was unreachable is never retried, and the history is checked for yesterday only. Today's list and an empty day go untested. Each of these is a place where a regression would pass unnoticed today.

The class drives the app through `Do`, `Login`, `LoginMenu`, `PickDate`, `Menu` and `Offline`, and reads what the server stored through `Today`. It has three scenarios. The student checks in and out inside the radius and sees the day. The teacher starts outside the radius, moves in and is refused a second check-in. Staff go through the permission prompts, a failed check-in and yesterday's records. Each one exercises the page in one direction or at one moment. Several behaviours the comments claim are only half checked.

The first gap is the movement itself. The teacher test's comment says the button follows the distance because the page follows the position. The test only checks the way in, from 160.12 m to 148.99 m. Nothing shows that leaving the radius again disables check-in without another tap. A page that only re-evaluates on the way in would still pass. Nothing pins the exact edge either. 160.12 m is far enough out that a threshold off by a few metres, or a comparison against a rounded distance, would go unnoticed.

I want a new student scenario that goes in, out and back in. The numbers can be worked out from the lines already there. The teacher's 35.70244 against the branch's 35.701 is 0.00144° of latitude and reads 160.12 m. That is about 111,195 m per degree along a meridian, which is what a spherical Earth of 6,371 km gives. Moving 0.00135° north instead, to 35.70235 51.391, gives 150.11 m. That is just past the 150 m radius, so the label must read "در محدوده نیستید. فاصله از مرکز: 150.11 متر" and the check-in button must be disabled. I avoid a point that rounds to a whole number such as 149.00 m. The formatting of trailing zeros is not pinned anywhere, and I do not want the test to depend on it. For the way back I reuse the teacher's 35.701 51.39265, which reads 148.99 m inside.

So the new test locates at 35.701 51.39265 and expects 148.99 m with "btnCheckin Button: ثبت ورود". It then sets the location to 35.70235 51.391 without tapping and expects 150.11 m, outside, with the button disabled. It then goes back to 148.99 m and expects the button enabled again. Today, the first and last of these states have an equivalent check somewhere in the file, but the middle one does not. While outside, the test also asserts that the screen does not contain "btnCheckout Button (disabled)". That is the other half of the teacher comment, that the check-out button is never disabled. No scenario checks it at a distance where check-in is disabled.

The new test must end with a real check-in: tap, "بله", the success alert, "تایید", and a single `Today(1)` row of kind 0 at branch 1. A button that looks enabled but was left in a stale state would fail there, not silently.

I drive the first reading through `Locate`, as the teacher test does. That test takes its first `Locate` result as the checked reading, so the permission prompt does not get in the way. I do not assert the map line on the moves without a tap. The student test only shows the map after a tap, and I do not want to assume more of the page than that.

The second gap is the position subscription for the teacher. The student test counts the `GPSAttendPage` handlers on `PositionChanged` through `Followers()`. It shows one more while the page shows and the baseline again after "back". The teacher reaches the same kind of page through "tap btnCheckIn", and nothing checks that this path also unsubscribes. I take the baseline right after the login. I assert `others + 1` after the first `Locate`. At the end of the teacher test I dismiss the refusal alert with "تایید" and go "back". Then `IsListening` must be false and `Followers()` must be back at the baseline, the same pair of values the student test checks.

The third gap is in the staff scenario. After the failed check-in to port 1 the URL is restored, and the store is then shown to hold nothing. But the retry is never made. If the page stayed in a stuck state after the exception, for example with its busy flag left set, no test would notice. After `Assert.Empty(Today(3))` I tap btnCheckin again. The location set earlier is 35.7012 51.3913 and the test already shows it as inside. I answer "بله" and expect the same success alert the student gets. Then I expect exactly one row for customer 3, kind 0, branch 1.

Once that check-in exists, the history tab can be checked for today and not only for a picked day. The student test shows that "tab 2" opens on today without picking a date. So I assert, right after "tab 2", that the staff list shows "1. ورود | " with the stored check-in's short time, "شعبه مرکزی" and a zero duration "00:00:00". This is the same shape yesterday's check-in line has. I also assert there is no "2. خروج". I deliberately do not assert a "1 items" count, because only the plural form appears anywhere in these tests.

Then the existing yesterday pick follows unchanged, with its two lines. After it I pick two days back and assert that the screen contains no " | شعبه مرکزی | " record line. The starting data, as the comment describes it, probably holds only yesterday's pair for this customer. An empty day should therefore show an empty list rather than stale rows from the previous pick. That is exactly what a list that failed to clear would get wrong.

The order in the staff test matters. The retry has to come after the URL is put back, or it fails like the first attempt. The date picks have to come before `Offline()`, which must stay the last step because the final toast is about the branch being unreachable. The new steps sit between the restored URL and the existing "tab 2", and the two-days-back pick sits right after the yesterday assertions. I keep all existing assertions exactly as they are. The staff test's `screen` variable is reused and a new `checkin` local is introduced. The staff method has no variable of that name, so nothing clashes.

For the comments, I extend the staff test's header to say that a failed check-in can be retried and that the list opens on today. I give the teacher's "back" step a short comment on why it is there, and I give the new test its own header about the 150.11 m edge. The class comment about the branch at 35.701, 51.391 with 150 m stays true. I touch none of the helpers `Today`, `Followers` and `Locate`, so their behaviour for the existing tests does not change.

One edge case is the clock. The staff retry checks today's list against `Attendance_Date.ToShortTimeString()` of the stored row. So it stays consistent even if minutes pass, as the student test's check-out line does. Each test probably runs on a fresh store through `AppTest`, as the current tests already assume when they expect `Today(2)` and `Today(3)` to start empty. The student's new check-in therefore does not collide with the existing student scenario.

@@ -77,14 +77,46 @@
             Assert.Equal((false, others), (CrossGeolocator.Current.IsListening, Followers()));
         }
 
+        // Leaving the radius disables check-in again without a tap and coming back enables it. The
+        // edge is the distance itself: 0.00135° north of the branch is 150.11 m, already outside.
+        [Fact]
+        public void TheCheckInButtonFollowsThePhoneOutOfTheRadiusAndBackIn()
+        {
+            Login("0012345678", "1234");
+            Do("tap btnAttendance");
+            var screen = Locate("35.701", "51.39265");
+            Assert.Contains("lbllocationDesc Label: در محدوده هستید. فاصله از مرکز: 148.99 متر", screen);
+            Assert.Contains("btnCheckin Button: ثبت ورود", screen);
+
+            screen = Do("location 35.70235 51.391");
+            Assert.Contains("lbllocationDesc Label: در محدوده نیستید. فاصله از مرکز: 150.11 متر", screen);
+            Assert.Contains("btnCheckin Button (disabled): ثبت ورود", screen);
+            // The check-out button stays enabled wherever the phone is.
+            Assert.DoesNotContain("btnCheckout Button (disabled)", screen);
+
+            screen = Do("location 35.701 51.39265");
+            Assert.Contains("lbllocationDesc Label: در محدوده هستید. فاصله از مرکز: 148.99 متر", screen);
+            Assert.Contains("btnCheckin Button: ثبت ورود", screen);
+
+            // The button enabled again really checks in.
+            Do("tap btnCheckin");
+            Assert.Contains("alert \"پیام\": ورود شما با موفقیت ثبت شد", Do("answer بله"));
+            Do("answer تایید");
+            var checkin = Assert.Single(Today(1));
+            Assert.Equal(0, checkin.Attendance_Kind);
+            Assert.Equal(1, checkin.Attendance_Branch_Ref);
+        }
+
         // The check-in button follows the distance (on the Earth, against the branch's radius); the check-out button
         // is never disabled, the server refuses it.
         [Fact]
         public void OutsideTheRadiusTheTeacherCannotCheckIn()
         {
             Login("0023456789", "2345");
+            var others = Followers();
             Do("tap btnCheckIn");
             var screen = Locate("35.70244", "51.391");
+            Assert.Equal(others + 1, Followers());
             // 160.12 m exceeds the 150 m radius, so check-in is disabled.
             Assert.Contains("lbllocationDesc Label: در محدوده نیستید. فاصله از مرکز: 160.12 متر", screen);
             Assert.Contains("btnCheckin Button (disabled): ثبت ورود", screen);
@@ -105,9 +137,15 @@
             // A second check-in on the same day is refused and reports the time of the first one.
             Assert.Contains("alert \"خطا\": ورود شما قبلا در ساعت " + checkin.Attendance_Date.ToString("HH:mm") + " ثبت شده است", Do("answer بله"));
             Assert.Single(Today(2));
+            Do("answer تایید");
+
+            // The teacher's page, too, stops following the position once it is left.
+            Do("back");
+            Assert.Equal((false, others), (CrossGeolocator.Current.IsListening, Followers()));
         }
 
         // The permission is asked until granted, then never again; no fix and no server each give their message.
+        // A check-in that failed for want of the server can be retried, and the list opens on today.
         [Fact]
         public void StaffLocationErrorsAndTheRecordsOfAPickedDay()
         {
@@ -138,7 +176,19 @@
             CrossSettings.Current.AddOrUpdateValue("API_URL", Url);
             Assert.Empty(Today(3));
 
-            Do("tab 2");
+            // The failed attempt leaves nothing behind, so the same tap works once the server answers.
+            Do("tap btnCheckin");
+            Assert.Contains("alert \"پیام\": ورود شما با موفقیت ثبت شد", Do("answer بله"));
+            Do("answer تایید");
+            var checkin = Assert.Single(Today(3));
+            Assert.Equal(0, checkin.Attendance_Kind);
+            Assert.Equal(1, checkin.Attendance_Branch_Ref);
+
+            // The list opens on today, which now holds the one check-in and no check-out.
+            screen = Do("tab 2");
+            Assert.Contains("1. ورود | " + checkin.Attendance_Date.ToShortTimeString() + " | شعبه مرکزی | 00:00:00", screen);
+            Assert.DoesNotContain("2. خروج", screen);
+
             screen = PickDate("entDate", "stackDate", DateTime.Today.AddDays(-1));
             Assert.Contains("AttendListView ListView: 2 items", screen);
             // Starting data: yesterday 08:00 in and 16:00 out. The check-out carries the 8-hour
@@ -146,6 +196,11 @@
             Assert.Contains("1. ورود | " + DateTime.Today.AddHours(8).ToShortTimeString() + " | شعبه مرکزی | 00:00:00", screen);
             Assert.Contains("2. خروج | " + DateTime.Today.AddHours(16).ToShortTimeString() + " | شعبه مرکزی | 08:00:00", screen);
 
+            // The starting data has nothing two days back, so the list shows no records and keeps
+            // none from yesterday.
+            screen = PickDate("entDate", "stackDate", DateTime.Today.AddDays(-2));
+            Assert.DoesNotContain(" | شعبه مرکزی | ", screen);
+
             // without the server the page cannot learn where the branch is, and says so
             Offline();
             Assert.Contains("toast: متاسفانه خطایی رخ داده است", Menu(3));
